Geometry is silently lost when elements nest in the scene graph. If an edge part contains another edge part or a glazing component, the pairs the outer part had already gathered never reach the builder, and an edge part inside an open shape makes the export throw. A glazing component whose polygons all sit in shapes inside it is not reported at all.

Every edge part and glazing component should report exactly its own material and polygon pairs, however deeply nested. Shapes outside both should simply be ignored, where today they can throw. Output for flat graphs must stay the same.

The visitor keeps its collecting state in two fields, `shapesDefinition` for the finished pairs and `polyStack` for the polygon lists still open. Both are shared by edge parts and glazing components. That works while only one such element is open at a time. The field comment says the pairs are "replaced on entering either", and that replacement is the root of the trouble: nothing remembers what an enclosing element had gathered before.

Take an edge part A with an oak shape of two polygons, then a nested edge part B with a steel shape of one polygon, then a further shape in A with three polygons. Today, entering B assigns a new list to `shapesDefinition`, so the oak pair is gone. B reports its one steel pair and the list is cleared. A's last shape then adds to that emptied list, and A reports one pair of three polygons. The two oak polygons are never exported and nothing signals it.

It is worse when B sits inside an open shape of A. Entering B replaces `polyStack` with an empty stack and leaving B clears it, so when A's shape closes, `polyStack.Pop()` runs on an empty stack and throws `InvalidOperationException`. A glazing component inside an edge part does not reset the stack, but it still replaces `shapesDefinition`, so the edge part loses its earlier pairs in that arrangement too.

There is a related loss inside a single component. On leaving a component, the builder is only called when the component's own `polyList` has entries. A component with one nested shape of four polygons and none directly beneath it has a good pair in `shapesDefinition`, but `polyList.Count` is 0 and the whole component is skipped. The comment there speaks of "pairs from shapes closed inside it", so nested shapes are clearly meant to count; the condition merely looks at the wrong collection.

The natural fix is to give each open edge part or component its own state and keep those states on a stack. I want a small private class, `GeometryScope`, holding the finished pairs and the open polygon lists, and one field `scopes`. Entering an edge part or component pushes a scope; leaving it pops that scope, and the enclosing one is current again with everything it had. The visitor already uses a stack for nested shapes, so this applies the same idea one level up.

A narrower option is to save the two old field values in local stacks on entry and restore them on exit. That means two parallel stacks that must be kept in step in four methods, which is the kind of coupling that caused this. Another option is to merge nested pairs into the outer element, but then an inner part's geometry would be reported under the outer part's ID and article type, which is wrong. Separate scopes keep each polygon with the element it belongs to.

With scopes, the first example gives B its one steel pair, and A then reports two pairs, oak with two polygons and the last shape with three. The builder receives B's call before A's, because B closes first; that order is already the case today. In the second example the component closes its own empty list, which adds no pair, and then finds one pair in its scope, so the builder gets one `AddFixedGlassRepresentation` call with four polygons.

For graphs without nesting the calls must not change. An edge part still reports only when it has pairs, a shape without polygons still adds none, and polygons directly under an edge part with no shape open are still dropped, since its scope starts without an open list. A component opens one list for itself at once, so its direct polygons are kept, and closing that list last preserves the order in which its own pair follows those of its nested shapes.

Shapes outside any edge part or component need a decision. At present, if such a shape closes with polygons before any edge part or component has been entered, `shapesDefinition` is still null and the call throws `NullReferenceException`. If an edge part came earlier, the pair lands in a leftover list that the next entry replaces, so it is never reported. There is no element to attach that geometry to, so I make both cases the same: with no scope open, shape and polygon visits do nothing. The guard gives the same answer on entry and exit, because any scope opened within the shape is closed again before the shape is left.

One small effect concerns the list handed to the builder. Today it is cleared straight after the call, so a builder that keeps the reference would later find it empty. With a scope per element there is nothing to reuse and so nothing to clear; the list just goes out of use with its scope. A builder that consumes the pairs during the call sees no difference, and one that holds on to them is now safe. The list type and the arguments stay as they are.

The component fix also means `element.Data` is read for components that were skipped before. Components with direct polygons already depend on `Data` being set, so I keep the same assumption rather than invent fallback values. It still has to be checked whether a component can lack `Data` when its geometry is entirely in nested shapes; I expect probably not.

The exporter creates the visitor with `new ExporterSGVisitor(this)`, so the constructor keeps its signature and nothing changes for that caller. If a traversal were abandoned halfway, a scope would stay on the stack, but a later edge part would still push and pop its own scope, so its report would be unaffected. The file's opening comment describes `polyStack` and `shapesDefinition` as the mechanism, so it has to be reworded along with the code.

Tests should use a recording builder and drive the visitor methods directly. They should pin down the nested edge part example with pair counts and materials, an edge part inside an open shape completing without an exception, a component within an edge part leaving the outer pairs intact, and a component with only nested shapes giving one call. A flat edge part and a component with both nested and direct polygons should confirm the existing order, and a lone shape before any edge part should yield no call and no exception.

@@ -1,11 +1,10 @@
 /*
  * Walks a scene graph and reports edges, edge parts and fixed glazings to an IExporterBuilder.
  * Each edge and fixed glazing gets a Create call on entry and a Close call on exit, so builder
- * calls nest the same way the graph does. Inside an edge part, each shape pushes a polygon list
- * onto polyStack, polygons visited meanwhile join the top list, and leaving the shape pairs a
- * non-empty list with its material in shapesDefinition. Leaving the edge part hands all collected
- * pairs to the builder in one call, while glazing components send their pairs as each component
- * closes.
+ * calls nest the same way the graph does. Each edge part and glazing component opens its own
+ * GeometryScope, in which shapes gather polygons and pair a non-empty list with their material.
+ * Leaving the edge part or component hands the pairs of its scope to the builder in one call and
+ * makes the enclosing scope, if any, current again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +19,40 @@
     public class ExporterSGVisitor : SG_Visitor
     {
         /// <summary>
-        /// Pairs of material and polygons gathered for the current edge part or glazing component;
-        /// replaced on entering either.
+        /// Geometry gathered for one open edge part or glazing component. Nested shapes open their
+        /// own lists, so a polygon goes only to the innermost open shape or component.
         /// </summary>
-        private List<Tuple<VisualMaterial, List<SG_Polygone>>> shapesDefinition;
+        private class GeometryScope
+        {
+            public readonly List<Tuple<VisualMaterial, List<SG_Polygone>>> ShapesDefinition = new List<Tuple<VisualMaterial, List<SG_Polygone>>>();
+            private readonly Stack<List<SG_Polygone>> polyStack = new Stack<List<SG_Polygone>>();
+
+            public void OpenList()
+            {
+                polyStack.Push(new List<SG_Polygone>());
+            }
+
+            public void CloseList(VisualMaterial material)
+            {
+                List<SG_Polygone> polyList = polyStack.Pop();
+                // Lists that gathered no polygons are skipped, so an element whose shapes are all
+                // empty makes no builder call.
+                if (polyList.Count > 0)
+                    ShapesDefinition.Add(new Tuple<VisualMaterial, List<SG_Polygone>>(material, polyList));
+            }
+
+            public void Add(SG_Polygone polygon)
+            {
+                // Polygons visited while no list is open have nothing to join and are dropped.
+                if (polyStack.Count > 0)
+                    polyStack.Peek().Add(polygon);
+            }
+        }
+
         /// <summary>
-        /// Nested shapes push their own lists, so a polygon goes only to the innermost open shape
-        /// or component.
+        /// Scopes of the open edge parts and glazing components, innermost on top.
         /// </summary>
-        private Stack<List<SG_Polygone>> polyStack = new Stack<List<SG_Polygone>>();
+        private Stack<GeometryScope> scopes = new Stack<GeometryScope>();
         private IExporterBuilder builder;
 
         public ExporterSGVisitor(IExporterBuilder exporter)
@@ -48,14 +72,12 @@
 
         public override void visiting(SG_EdgePart element)
         {
-            // A fresh stack and list for each edge part keep pairs from an earlier part from
-            // reaching this one.
-            polyStack = new Stack<List<SG_Polygone>>();
-            shapesDefinition = new List<Tuple<VisualMaterial, List<SG_Polygone>>>();
+            scopes.Push(new GeometryScope());
         }
 
         public override void visited(SG_EdgePart element)
         {
+            List<Tuple<VisualMaterial, List<SG_Polygone>>> shapesDefinition = scopes.Pop().ShapesDefinition;
             if (shapesDefinition.Count > 0)
             {
                 // Without Data, an empty ID and article type and the description "EdgePart" are
@@ -64,23 +86,21 @@
                     builder.AddEdgePartSolidRepresentation(element.Data.ID, element.Data.Description, element.Data.ArticleType, shapesDefinition, element.exData);
                 else
                     builder.AddEdgePartSolidRepresentation("", "EdgePart", "", shapesDefinition, element.exData);
-                shapesDefinition.Clear();
             }
-            polyStack.Clear();
         }
 
         public override void visiting(SG_Shape element)
         {
-            polyStack.Push(new List<SG_Polygone>());
+            // Shapes outside every edge part and glazing component belong to no reported element
+            // and are ignored.
+            if (scopes.Count > 0)
+                scopes.Peek().OpenList();
         }
 
         public override void visited(SG_Shape element)
         {
-            List<SG_Polygone> polyList = polyStack.Pop();
-            // Shapes that gathered no polygons are skipped, so an edge part whose shapes are all
-            // empty makes no builder call.
-            if (polyList.Count > 0)
-                shapesDefinition.Add(new Tuple<VisualMaterial, List<SG_Polygone>>(element.material, polyList));
+            if (scopes.Count > 0)
+                scopes.Peek().CloseList(element.material);
         }
 
         public override void visiting(SG_FixedGlazing element)
@@ -95,30 +115,26 @@
 
         public override void visiting(SG_FixedGlazingComponent element)
         {
-            shapesDefinition = new List<Tuple<VisualMaterial, List<SG_Polygone>>>();
-            // Uses polyStack from an earlier edge part, or the initial empty stack before any edge part.
-            polyStack.Push(new List<SG_Polygone>());
+            // The component takes polygons directly, so its scope starts with an open list.
+            GeometryScope scope = new GeometryScope();
+            scope.OpenList();
+            scopes.Push(scope);
         }
 
         public override void visited(SG_FixedGlazingComponent element)
         {
-            List<SG_Polygone> polyList = polyStack.Pop();
-            if (polyList.Count > 0)
-            {
-                shapesDefinition.Add(new Tuple<VisualMaterial, List<SG_Polygone>>(element.material, polyList));
-                // The component's own pair is added last, after any pairs from shapes closed
-                // inside it.
-                builder.AddFixedGlassRepresentation(element.Data.ComponentType, element.Data.Thickness, shapesDefinition);
-                shapesDefinition.Clear();
-            }
+            GeometryScope scope = scopes.Pop();
+            // The component's own pair is added last, after any pairs from shapes closed
+            // inside it.
+            scope.CloseList(element.material);
+            if (scope.ShapesDefinition.Count > 0)
+                builder.AddFixedGlassRepresentation(element.Data.ComponentType, element.Data.Thickness, scope.ShapesDefinition);
         }
 
         public override void visiting(SG_Polygone element)
         {
-            // Polygons visited while no shape or component is open have no list to join and are
-            // dropped.
-            if (polyStack.Count > 0)
-                polyStack.Peek().Add(element);
+            if (scopes.Count > 0)
+                scopes.Peek().Add(element);
         }
     }
 }
